The test base can only say "when this form shows, answer it once". A test that prints twice cannot answer both printer dialogs. A test cannot state that a dialog must not appear, for example when a stored printer should be used silently. Such an unexpected modal form then blocks the test forever. A test also passes quietly if the form it expected never opened before the test finished.

Tests should be able to:
- expect a form a given number of times, or not at all;
- answer each showing;
- fail at the end when the count falls short.

Today `When` starts a WinForms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for a visible form whose type name contains `typeName`. If none shows, it returns until `++ticks` reaches 300, so it waits about 30 s. It then stops itself before doing anything else. If a form was found, it hands it to `answer`. If the time ran out, it throws "… did not open", records the exception text in `errors`, and closes every modal form. `Dispose` stops all timers and asserts that `errors` is empty. `Choose` is a thin wrapper that answers `FrmPrintDia` through `When`.

This design assumes exactly one showing per registration, and that gives three gaps.

The first gap is repeated forms. The timer stops on the first form it answers, so a second printer dialog goes unanswered. Because `ShowDialog` blocks the test until someone closes it, that test simply hangs. Registering `Choose` twice does not solve it reliably. Both timers look for the same type. After the first timer clicks "Đồng ý", the dialog can still be visible on the second timer's next tick. The second answer can then land on the same dialog while the real second one is left alone.

The second gap is forms that must not open. There is no way to say this. When such a form does appear, nothing closes it: only a failing `When` timer closes modals, and no timer was registered for it. The test hangs instead of failing.

The third gap is quieter. `Dispose` only stops the timers and asserts on `errors`. Suppose a test calls `Choose(OtherPrinter, 2)` and the code under test never opens the printer dialog. If the test body finishes in two seconds, the timer is stopped long before its 300 ticks. `errors` stays empty and the test passes, even though the expected dialog never came.

The fix is an overload `When(typeName, times, answer)` that answers the next `times` showings one by one. The existing `When(typeName, answer)` becomes a call with `times` 1, so every current caller keeps its signature and its per-showing behaviour.

I considered letting `times` 0 mean "must not open", but the two cases differ too much to share a body. An expected form has an answer, a timeout and a count. A forbidden form has none of these: it must be closed at once and reported, and the watch must last for the whole test. So the forbidden case gets its own small helper, `Never(typeName)`, and the counting overload rejects `times` below 1 with `ArgumentOutOfRangeException`.

Inside the counting timer, the dangerous case is answering the same form twice. I keep the last form answered in `answered` and skip it in the search while it is still visible. As soon as it is hidden I forget it, so a library that shows the same instance again is still answered. I stop the timer before calling `answer` once `++count == times`. For `times` 1 this gives exactly today's order: stop first, then answer. That matters because `answer` usually clicks a button that runs a nested message loop, and the old code never ticked again during it.

With more showings to come, the timer keeps running through the answer. Any dialog that opens inside that nested loop is picked up, and the one just answered is excluded. After each showing `ticks` goes back to 0, so the 30 s limit applies to each awaited form rather than to the whole series.

The timeout message has to stay as it is for the single case, because test output may be read against it. A small `shortfall` function gives "X did not open" when `count` is 0 and "X opened 1 of 2 times" otherwise. On timeout this text is thrown and caught exactly as before: the catch records `ex.ToString()` and closes the modals. The catch now also stops the timer and sets `failed`, because the timer may still be running when `answer` itself throws on a later showing.

For the end of the test, each counting `When` registers a check in a new `checks` list. `Dispose` runs these after stopping the timers and adds every non-null message to `errors` before the existing `Assert.Empty`. A check reports nothing if the watch already failed, so a timeout is not recorded twice. It also reports nothing if `count == times`. Otherwise it reports the shortfall.

This is deliberately stricter than today. The two-second example above now fails with "FrmPrintDia did not open" instead of passing. That is the sharpening the task asks for, and it cannot break a test whose expected form really shows. `Dispose` stays virtual and keeps its order: timers first, assertion last.

`Never` runs its own 100 ms timer for the life of the test. Every visible form whose type name matches is recorded as "X opened: caption" and closed. Closing a form in `ShowDialog` ends its modal loop with Cancel, so the code under test resumes and the test finishes and fails instead of hanging. I keep watching after the first hit, because a retry in the library could open the form again and would otherwise hang. The timer joins `timers`, so `Dispose` stops it like the others. It has no timeout, since a forbidden form may come at any time.

`Choose` gains a trailing optional `times` parameter with default 1 and passes it on. Existing calls `Choose(printer, copies)` and `Choose(printer, copies, button)` compile and behave as before. Its summary now says it handles that many dialogs in a row. I still return nothing from `Choose`, as today. The `When` summary stays true for the one-answer overload, and the new overload gets its own comment describing the count and the end-of-test check.

Two examples make the change concrete. Take a test that prints two reports through the dialog with `Choose(OtherPrinter, 1, "Đồng ý", 2)`. The first dialog is answered and `count` becomes 1; the timer keeps running. That dialog hides, so `answered` is cleared. The second dialog is answered and `count` reaches 2, which stops the timer. If the second dialog never comes, the test gets "FrmPrintDia opened 1 of 2 times": after 30 s while the test is still running, or at `Dispose` if it ends sooner. Second, take `Never("FrmPrintDia")` in a test where the stored printer should be used silently. If the dialog still opens, it is closed within about a tick and the test fails with "FrmPrintDia opened: " followed by its caption, rather than blocking.

Tests built on this should pin down several things. Two consecutive prints with `times` 2 should both reach `Paper(OtherPrinter)`. A forbidden dialog should produce exactly the `Never` error. And a `When` whose form never shows should fail the test at `Dispose` even when the body returns quickly.

@@ -30,6 +30,7 @@
         protected static readonly string OtherPrinter = Printers.First(p => p != DefaultPrinter);
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "printers");
         private readonly List<Timer> timers = new List<Timer>();
+        private readonly List<Func<string>> checks = new List<Func<string>>();
         private readonly List<string> errors = new List<string>();
 
         protected Ui()
@@ -43,6 +44,7 @@
         public virtual void Dispose()
         {
             timers.ForEach(t => t.Stop());
+            errors.AddRange(checks.Select(c => c()).Where(m => m != null));
             Assert.Empty(errors);
         }
 
@@ -101,35 +103,77 @@
         /// </summary>
         protected Timer When(string typeName, Action<Form> answer)
         {
+            return When(typeName, 1, answer);
+        }
+
+        /// <summary>
+        /// Answers, one by one, the next times forms whose type name holds typeName as they show.
+        /// Past 30 s without the next one it closes the modal forms instead, so that a test fails
+        /// rather than hangs; a count still short when the test ends fails it as well.
+        /// </summary>
+        protected Timer When(string typeName, int times, Action<Form> answer)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException("times");
             Timer timer = new Timer { Interval = 100 };
             int ticks = 0;
+            int count = 0;
+            bool failed = false;
+            Form answered = null;
+            Func<string> shortfall = () => count == 0 ? typeName + " did not open" : typeName + " opened " + count + " of " + times + " times";
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains(typeName));
+                if (answered != null && !answered.Visible) answered = null;
+                Form form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f != answered && f.Visible && f.GetType().Name.Contains(typeName));
                 if (form == null && ++ticks < 300) return;
-                timer.Stop();
+                ticks = 0;
                 try
                 {
-                    if (form == null) throw new Exception(typeName + " did not open");
+                    if (form == null) throw new Exception(shortfall());
+                    answered = form;
+                    if (++count == times) timer.Stop();
                     answer(form);
                 }
                 catch (Exception ex)
                 {
+                    timer.Stop();
+                    failed = true;
                     errors.Add(ex.ToString());
                     Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
                 }
             };
+            checks.Add(() => failed || count == times ? null : shortfall());
             timers.Add(timer);
             timer.Start();
             return timer;
         }
 
         /// <summary>
-        /// Picks the printer and copies in the printer dialog, then clicks the button.
-        /// </summary>
-        protected void Choose(string printer, int copies, string button = "Đồng ý")
-        {
-            When("FrmPrintDia", f =>
+        /// Fails the test if a form whose type name holds typeName shows; each such form is closed
+        /// at once, so that the test does not hang on it.
+        /// </summary>
+        protected Timer Never(string typeName)
+        {
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name.Contains(typeName)).ToList().ForEach(f =>
+                {
+                    errors.Add(typeName + " opened: " + f.Text);
+                    f.Close();
+                });
+            };
+            timers.Add(timer);
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Picks the printer and copies in the printer dialog, then clicks the button; with times
+        /// above 1 it does so for that many printer dialogs in a row.
+        /// </summary>
+        protected void Choose(string printer, int copies, string button = "Đồng ý", int times = 1)
+        {
+            When("FrmPrintDia", times, f =>
             {
                 Find<ComboBox>(f, "cboMayIn").SelectedItem = printer;
                 Find<NumericUpDown>(f, "numTrangIn").Value = copies;
